When a test in the default colour set suite prepares its seed data and the text it wants to change is not there exactly as written, nothing happens: the file stays as it was and the run goes on with the unedited data. A reformatted seed file is enough to cause this, and the failure that follows then points at the app instead of the setup. Preparing seed data should not depend on spacing, and a preparation that finds nothing to change should stop the test with a message saying what was missing. The existing scenarios must keep checking what they check today.

The weak spot is the Edit helper. It reads the seed file as text, calls string.Replace with two fragments and writes the result back. When the first fragment does not occur, Replace returns the same text, the same text is written, and nobody hears about it. The summary above the helper openly admits this, which tells me it is a known trap and not a deliberate feature.

What makes it a trap is how fragile the match is. The fragments carry the punctuation of the file, including the single space after the colon. Take the version test, which looks for "schemaVersion": "1.00" with that space. If ColorList.json holds "schemaVersion":"1.00" without it, the present helper leaves the version at 1.00, although the two spellings mean the same JSON.

The consequence is a misleading failure. In that example the version test goes on to run the app against a 1.00 file and then asserts on the "saved by a newer version" text. It probably fails there, and whoever reads the result starts looking at the version popup in the app, when the real fault is in how the test prepared its data. The caution test has the same problem twice, once per source.

Text matching is also too generous in the other direction. Searching for "caution": 0 would match the beginning of "caution": 0.5 and turn it into 1.5. I have no reason to think a seed holds such a value, but a helper whose meaning depends on where a number happens to end is not one I want to keep.

The smallest remedy would be to keep the text replacement and throw when the fragment is absent. That cures the silence but not the dependence on spacing, so a harmless reformatting of a seed would still break several tests at once. The favourites test already shows the better route: it parses the file, changes the tree and writes ToJsonString back. I want all seed changes to go that way, so there is one mechanism to understand.

So Edit takes a property name and two JSON values instead of two fragments. It parses the file, walks the tree, and gives every property of that name that holds the old value the new one. I keep the old value as an argument, even though a plain set would be shorter, because it states what the test assumes about the seed. If somebody raises the seed version to 1.10, the version test should say that its assumption no longer holds.

Walking the whole tree instead of addressing a path is deliberate. string.Replace changes every occurrence in the file, wherever it sits, and the calls do not say how deep caution or schemaVersion lies. A search at any depth keeps that reach and avoids writing a guess about the layout into the tests. Where a property matches, its old value is dropped whole, so there is no need to descend into it.

Both values are passed as JSON text. That lets one signature cover the number 0, the string "1.00" with its quotes, the empty array and the array with one blue row. It also sidesteps a rule of JsonNode: a node can have only one parent, so a single replacement node could not be placed under two matches. Parsing the text afresh for each match gives every place its own node. Comparison goes through ToJsonString on both sides, with a JSON null, which JsonNode represents as a C# null, spelled out as "null".

With the compact file from before, the new helper finds schemaVersion, sees that its value serialises to "1.00" in quotes, replaces it and writes 2.00. With a caution of 0.5 and a request to change 0 into 1, the serialised values differ, nothing matches, and the helper throws with the file name, the property and the value it wanted. In both cases the outcome follows from the data and not from its typography.

One detail in the walk needs care. Assigning to a JsonObject while enumerating it invalidates the enumerator, so the properties are copied into a list first. Arrays are only read at their own level, since changes happen inside the objects they contain, so they need no copy. The walk returns the number of replacements, and zero is the condition for throwing. The throw comes before the write, so a failed preparation leaves the seed untouched.

The favourites test has a quieter form of the same gap. It calls Remove on the colorTool object and ignores the returned bool, so a renamed favoriteList would go unnoticed there too. I give that operation its own small helper, which throws when the section is missing or does not have the property. It stays separate from Edit because deleting a property is a different request from giving it another value, and squeezing both into one signature would only make the calls harder to read.

For the exception I choose InvalidOperationException over an xUnit assertion. The situation is a broken setup, not a failed expectation about the app, and a thrown standard exception keeps that distinction in the test output. It is also easy to pin with Assert.Throws, with no reliance on the assertion library's own exception types.

The app now reads ColorList.json and DesignDataColors.json in the compact form that ToJsonString writes, where the text replacement left the layout alone. Favorite.json is already handed over that way in the favourites test, so the other files are probably read just as well, but that is the thing to confirm when the suite runs. The commands and assertions of the existing scenarios stay as they are; only their preparation changes. The opening comment of the file mentions text replacement, so it has to be corrected too.

Because the helpers now promise something, I want that promise tested. One case asks for a version the seed should not hold and for a list name that should not exist, expects both calls to throw with the missing name in the message, and compares both files with their earlier contents. The other first saves ColorList.json in compact form, then changes the version, and checks that 2.00 has taken the place of 1.00 while the CMYK rows are unchanged. That second case is precisely the one the text replacement silently skips.

@@ -1,10 +1,10 @@
 /*
  * Drives the app's default colour set window through AppRun with scripted commands (tap, check,
  * type, move, choose, quit), then checks either the text transcript the run returns or the JSON
- * files it leaves in its data folder. Seed files are changed before a run, either by text
- * replacement or by editing parsed JSON, to reach branches such as a newer schema, a caution flag
- * or a missing favourite list. After cuts the transcript down to what follows one command, so an
- * assertion cannot be met by output printed earlier in the run.
+ * files it leaves in its data folder. Seed files are changed through their parsed JSON before a
+ * run, to reach branches such as a newer schema, a caution flag or a missing favourite list; a
+ * change that finds nothing to act on throws. After cuts the transcript down to what follows one
+ * command, so an assertion cannot be met by output printed earlier in the run.
  */
 using System.Text.Json.Nodes;
 
@@ -16,14 +16,58 @@
     static JsonNode Json(AppRun run, string relative) => JsonNode.Parse(run.Read(relative))!;
 
     /// <summary>
-    /// Plain text replacement: when `from` does not appear verbatim (same spacing and quoting as in
-    /// the seed file), the file stays unchanged without any error, and the test then runs against
-    /// the unedited data.
+    /// Gives every property called `name`, at any depth of the seed file, the value `to` where it
+    /// holds `from`. Both values are JSON text, so a string brings its own quotes; the spacing of
+    /// the seed file does not matter. When nothing matches, this throws and the file stays as it is.
     /// </summary>
-    static void Edit(AppRun run, string relative, string from, string to)
-    {
-        var path = Path.Combine(run.Data, relative);
-        File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+    static void Edit(AppRun run, string relative, string name, string from, string to)
+    {
+        var root = Json(run, relative);
+        var wanted = Compact(JsonNode.Parse(from));
+        if (Replace(root, name, wanted, to) == 0)
+            throw new InvalidOperationException($"{relative}: no \"{name}\" holds {wanted}, so there is nothing to edit.");
+        Save(run, relative, root);
+    }
+
+    /// <summary>Takes the property `name` out of a top-level section, and throws when it is not there.</summary>
+    static void Remove(AppRun run, string relative, string section, string name)
+    {
+        var root = Json(run, relative);
+        if (root[section] is not JsonObject owner || !owner.Remove(name))
+            throw new InvalidOperationException($"{relative}: \"{section}\" has no \"{name}\" to remove.");
+        Save(run, relative, root);
+    }
+
+    /// <summary>Does the replacing for Edit below one node and returns how many values it changed.</summary>
+    static int Replace(JsonNode? node, string name, string wanted, string to)
+    {
+        var count = 0;
+        if (node is JsonArray array)
+        {
+            foreach (var item in array) count += Replace(item, name, wanted, to);
+        }
+        else if (node is JsonObject obj)
+        {
+            // A copy of the properties, because an object must not change while it is enumerated.
+            foreach (var (key, value) in obj.ToList())
+            {
+                if (key == name && Compact(value) == wanted)
+                {
+                    // Parsed anew for each match: a node can have only one parent.
+                    obj[key] = JsonNode.Parse(to);
+                    count++;
+                }
+                else count += Replace(value, name, wanted, to);
+            }
+        }
+        return count;
+    }
+
+    static string Compact(JsonNode? node) => node?.ToJsonString() ?? "null";
+
+    static void Save(AppRun run, string relative, JsonNode root)
+    {
+        File.WriteAllText(Path.Combine(run.Data, relative), root.ToJsonString());
     }
 
     /// <summary>
@@ -39,7 +83,7 @@
         var run = new AppRun();
         // Gives the empty RGB list one row with blue 255, so the RGB view is expected to show
         // exactly one item, rendered as "R=0 G=0 B=255 / None".
-        Edit(run, "ColorList.json", "\"RGBcolorSet\": []", "\"RGBcolorSet\": [{\"fillColor\": {\"colorR\": 0, \"colorG\": 0, \"colorB\": 255}}]");
+        Edit(run, "ColorList.json", "RGBcolorSet", "[]", "[{\"fillColor\": {\"colorR\": 0, \"colorG\": 0, \"colorB\": 255}}]");
         var screen = run.Run("tap btnDefoultColorSet", "tap rbtRgb", "tap rbtCmyk", "quit");
 
         Assert.Contains("ConditionPresetCollectionRGB (1 items)", After(screen, "tap rbtRgb"));
@@ -128,12 +172,10 @@
     public void AFavouriteSectionWithoutListLeavesOnlyTheOtherToChoose()
     {
         var run = new AppRun();
-        var favourites = Json(run, "Favorite.json");
         // Without colorTool's favoriteList the Tool source has nothing to offer, so its radio
         // button is expected disabled while the other source still imports and creates the
         // automatic preset.
-        favourites["colorTool"]!.AsObject().Remove("favoriteList");
-        File.WriteAllText(Path.Combine(run.Data, "Favorite.json"), favourites.ToJsonString());
+        Remove(run, "Favorite.json", "colorTool", "favoriteList");
         var screen = run.Run("tap btnDefoultColorSet", "tap btnFromFavorite", "tap Add", "tap btnOk", "quit");
 
         Assert.Contains("RadioButton \"Tool\" ( ) group=SetConditions [disabled]", screen);
@@ -165,8 +207,8 @@
         var run = new AppRun();
         // Both sources get caution 1. The "tap OK" after the design import closes its caution
         // message so that the favourites import can run.
-        Edit(run, "DesignDataColors.json", "\"caution\": 0", "\"caution\": 1");
-        Edit(run, "Favorite.json", "\"caution\": 0", "\"caution\": 1");
+        Edit(run, "DesignDataColors.json", "caution", "0", "1");
+        Edit(run, "Favorite.json", "caution", "0", "1");
         var screen = run.Run("tap btnDefoultColorSet", "tap btnFromDesgine", "tap OK", "tap btnFromFavorite", "quit");
 
         Assert.Contains("mixes CMYK and RGB", After(screen, "tap btnFromDesgine"));
@@ -180,11 +222,47 @@
         var run = new AppRun();
         // Version 2.00 is newer than the 1.0 the app reports, so opening the window first shows
         // the version popup; the check after Cancel expects the colour window not to be open.
-        Edit(run, "ColorList.json", "\"schemaVersion\": \"1.00\"", "\"schemaVersion\": \"2.00\"");
+        Edit(run, "ColorList.json", "schemaVersion", "\"1.00\"", "\"2.00\"");
         var screen = run.Run("tap btnDefoultColorSet", "tap Cancel", "quit");
 
         Assert.Contains("saved by a newer version", After(screen, "tap btnDefoultColorSet"));
         Assert.Contains("File saved by version 1.0", screen);
         Assert.DoesNotContain("== window 1", After(screen, "tap Cancel"));
     }
+
+    [Fact]
+    public void ASeedEditThatMatchesNothingThrowsAndKeepsTheFile()
+    {
+        var run = new AppRun();
+        var colours = run.Read("ColorList.json");
+        var favourites = run.Read("Favorite.json");
+
+        // The first call names a real property with a value it does not hold, the second a property
+        // that does not exist.
+        var edit = Assert.Throws<InvalidOperationException>(
+            () => Edit(run, "ColorList.json", "schemaVersion", "\"9.99\"", "\"2.00\""));
+        var remove = Assert.Throws<InvalidOperationException>(
+            () => Remove(run, "Favorite.json", "colorTool", "noSuchList"));
+
+        Assert.Contains("schemaVersion", edit.Message);
+        Assert.Contains("noSuchList", remove.Message);
+        Assert.Equal(colours, run.Read("ColorList.json"));
+        Assert.Equal(favourites, run.Read("Favorite.json"));
+    }
+
+    [Fact]
+    public void ASeedEditDoesNotDependOnSpacing()
+    {
+        var run = new AppRun();
+        var seed = Json(run, "ColorList.json");
+        var rows = Compact(seed["CMYKcolorSet"]);
+        // Save writes the file without any space after the colons.
+        Save(run, "ColorList.json", seed);
+        Edit(run, "ColorList.json", "schemaVersion", "\"1.00\"", "\"2.00\"");
+
+        var saved = run.Read("ColorList.json");
+        Assert.Contains("\"schemaVersion\":\"2.00\"", saved);
+        Assert.DoesNotContain("\"schemaVersion\":\"1.00\"", saved);
+        Assert.Equal(rows, Compact(Json(run, "ColorList.json")["CMYKcolorSet"]));
+    }
 }
